Looking up a function that Tabel1 does not list gives 0.0 without any error, so a calculation that multiplies by the coefficient ends in zero and nobody is told why. Callers need a way to ask beforehand whether the table covers a given function, so they can warn or refuse. The coefficients themselves, including the 0.0 for unlisted functions, must stay exactly as they are.

The class comment states the problem itself: unlike several sibling tables, this one answers unlisted input with 0.0 instead of throwing, and a caller that multiplies by it gets zero silently. The default branch of q_vr_spec does exactly that. The double it returns is all a caller receives, so the only way to notice a missing function is to compare the coefficient with 0.0 and know that zero here means absent. That convention lives in comments, not in anything a caller can ask for.

The obvious alternative is to throw RegelgevingArgumentException from the default branch, as the comment there hints. I decide against it. Calculations may well rely today on 0.0 for functions without a requirement, and an exception would break them. Whether any really do still has to be checked among the callers, but a separate question costs them nothing. So I add a public static method, IsOpgenomen, that takes a GebruiksfunctieEnum and returns a bool, and I leave the default branch returning 0.0.

Inside it I could simply test whether q_vr_spec returns something other than 0.0. That is shorter, but it ties membership to a value: if a listed function ever gets a coefficient of zero, the answer turns wrong without anyone touching the method. It also rebuilds the very confusion I want to remove. An explicit switch over the listed functions says what it means and matches how the table is already written. The price is one more list to maintain, so the comment on the method says that a function added to the coefficients belongs there too. One answer serves all three coefficients only as long as their switches list the same functions. They do, and the comment records that as a condition to keep.

With Winkelfunctie, q_vr_spec gives 0.8 now and afterwards, and IsOpgenomen gives true. With a value that no case names, q_vr_spec gives 0.0 now and afterwards, while IsOpgenomen gives false, so the caller can tell that this zero means no entry before using it in a product. An integer cast to the enum without a matching member also lands in the default and gives false, which is the right answer for it. The two values that take no function are unaffected, since there is nothing to look up for them.

The class comment should point to the new method, because that is where the silent zero is described, and the comment at the default branch should do the same. A test should walk over every member of GebruiksfunctieEnum and require that IsOpgenomen is true exactly when q_vr_spec, q_g_spec for both values of meerlaags, and f_T are all nonzero, and false exactly when they are all 0.0. That pins the present results and catches a list that falls behind.

@@ -2,6 +2,7 @@
  * Maps a GebruiksfunctieEnum to three fixed per-function coefficients and also gives two values
  * that take no function. Unlike Tabel2, Tabel3, Tabel5 and Tabel10, unlisted input yields 0.0
  * instead of throwing, so a caller that multiplies by the result gets zero without any error.
+ * IsOpgenomen tells beforehand whether a function is listed.
  */
 using Regelgeving;
 
@@ -42,11 +43,37 @@
                     return 0.8;
 
                 // Any function not cased above returns 0.0 rather than raising
-                // RegelgevingArgumentException.
+                // RegelgevingArgumentException; IsOpgenomen returns false for it.
                 default:
                     return 0.0;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether this table lists the function. When it returns false, q_vr_spec, q_g_spec
+        /// and f_T all give 0.0 because there is no entry. Those three switches list the same
+        /// functions; a function added to them has to be added here as well.
+        /// </summary>
+        public static bool IsOpgenomen(GebruiksfunctieEnum functie)
+        {
+            switch (functie)
+            {
+                case GebruiksfunctieEnum.Woonfunctie:
+                case GebruiksfunctieEnum.BijeenkomstVoorKinderopvang: case GebruiksfunctieEnum.BijeenkomstOverig:
+                case GebruiksfunctieEnum.Celfunctie:
+                case GebruiksfunctieEnum.GezondheidszorgMetBedgebied: case GebruiksfunctieEnum.GezondheidszorgAndersDanMetBedgebied:
+                case GebruiksfunctieEnum.Industriefunctie:
+                case GebruiksfunctieEnum.Kantoorfunctie:
+                case GebruiksfunctieEnum.LogiesfunctieLogiesgebouw: case GebruiksfunctieEnum.LogiesfunctieNietLogiesgebouw:
+                case GebruiksfunctieEnum.Onderwijsfunctie:
+                case GebruiksfunctieEnum.SportfunctieMatigVerwarmd:
+                case GebruiksfunctieEnum.SportfunctieAndersDanMatigVerwarmd:
+                case GebruiksfunctieEnum.Winkelfunctie:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
